Setting a resource and its limit together is awkward with the test user data helper. Food, gold, stamina and PvP cost each have a current value and a maximum, but they can only be changed one at a time. A test that needs both must start one change, wait for the full reload, start the other and wait again. Please let a test set the value and maximum of any of these four in a single call, with one wait and one reload at the end. If the maximum is refused, the test should fail and the value should not be sent. Existing calls must keep working as they do.

Every change this helper makes today concerns exactly one column. UpdateStaminaMax passes col_type.staminaMax and a number to UpdateUserData, which resets m_Done and m_UserDataRequestFinish and starts IUpdateUserData. As the header comment says, a successful update starts the user data fetch, and the callback of that fetch clears and reloads user data and sets isDone. The unit of work is therefore one column plus one reload, whatever the test is trying to arrange.

That unit is too small for four of the resources. Food, gold, stamina and PvP cost each come as a pair, a current value and a maximum, and a test that prepares a state usually cares about both. LandmarkEffectCathedralTest does this for stamina: it calls UpdateStaminaMax with stamina_test_base, polls isDone, and then calls UpdateStamina with the same number. The reload between the two steps brings in a half-prepared state that the test probably has no use for.

Calling the two methods back to back without waiting is no way out. The header comment warns that the flags are shared and that callers wait for isDone before the next call. A second call would reset the same two flags while the first is still under way, so the first reload could probably set isDone while the second change is still pending. The pairing has to be handled inside the helper, where the order of the requests is known.

Take a test that wants a stamina limit of 200 and a stamina of 50. Under the present lines it calls UpdateStaminaMax(200), which costs an update and a fetch, waits for isDone, then calls UpdateStamina(50), which costs another update and another fetch. That is four requests and two polling loops. With the new lines it calls UpdateStaminaAndMax(50, 200). The helper sends staminaMax with 200, then stamina with 50, then fetches once: three requests and one loop, and isDone turns true only when both changes are in place.

I send the maximum first. That is the order the existing caller uses, and it is the safe one if the server limits a value to the current maximum, which I think is likely but would have to check on the server side. Sending the value first could leave it cut down to the old limit, and raising the limit afterwards would not restore it. I do not compare the two numbers in the client: a test may want a value above its limit on purpose, so both go out exactly as given.

One alternative is a general method that takes a list of columns and numbers. It would cover more combinations, but it would push the ordering question back onto each test, and the class already favours small named methods such as UpdateFoodMax and UpdateGoldMax. Four methods with the same shape fit that style, and a reader of a test sees at once what is being prepared. Another alternative is to queue any call that arrives while one is running, but that would alter what isDone means for methods that tests already use, so I leave those alone.

The sequencing lives in a coroutine, IUpdateUserDataWithMax. It sends the request for the maximum itself and hands the value to the existing IUpdateUserData. This is what removes the middle reload: the first request gets its own callback, which only records the answer, while the second goes through the ordinary path and so ends in the usual fetch. I do not need a second version of the reload, and the meaning of isDone stays in one place.

For the first request I keep two local booleans, answered and accepted, instead of reusing m_UserDataRequestFinish. That field means an update was acknowledged and a reload is starting, which is not true after the maximum alone. Locals also belong to one run of the coroutine, so another call on the same component cannot release its wait for the maximum by setting a shared flag. The value is sent after the loop has seen the answer and not from inside the callback, so the connector has probably finished with the first request by then.

Refusal needs a definite outcome. If the maximum is not accepted, the coroutine calls IntegrationTest.Fail and ends, so the value is never sent. In the example a refused 200 means that no request for 50 goes out and no fetch starts, and isDone stays false because the helper reset it at the start. The failure text says that the maximum could not be updated, so whoever reads the result knows which half went wrong. If the maximum succeeds and the value is refused, the ordinary update path deals with it, and the new limit simply remains on the server.

The other early exit is an unset address. IUpdateUserData already logs a warning and stops when NetworkContext.commonURL is empty, and the paired coroutine has to make the same check before its own first request, since it would otherwise send before that check is ever reached. I repeat the same warning text, so the two entry points behave alike. In that case isDone stays false as well, because nothing has been changed or loaded.

The new methods share the old restriction: one call must finish before the next begins, and polling isDone is still how a test finds that out. UpdateUserDataWithMax resets both flags before it starts the coroutine, just as UpdateUserData does, so a leftover true from an earlier change cannot be mistaken for the new result. The header comment needs a sentence too, because its statement that a successful update starts the fetch does not hold for the first half of a pair.

A test should pin the order and the count. After UpdateStaminaAndMax(50, 200) it should see staminaMax with 200 go out before stamina with 50, a single fetch after both, and isDone false until that fetch has been handled. A second case should refuse the maximum and check that the value is never sent and the test is marked as failed. Repeating the first case for food, gold and PvP cost is worthwhile, because the likeliest mistake in four methods of the same shape is a swapped column or a swapped pair of arguments.

@@ -3,7 +3,9 @@
  * method maps to a col_type and goes through UpdateUserData and IUpdateUserData, while AddGem
  * sends a separate request with the key "cpFree". A successful update sets m_UserDataRequestFinish
  * and starts the user data fetch, whose callback clears and reloads user data and sets isDone. The
- * flags are shared, so callers wait for isDone before making the next call.
+ * flags are shared, so callers wait for isDone before making the next call. The AndMax methods
+ * change two parameters in one call: they send the maximum, then the value, and only the success
+ * of the second request starts the fetch.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,14 @@
 	{
 		UpdateUserData (TestDbgUserDataRequest.col_type.foodMax, value);
 	}
+
+	/// <summary>
+	/// Changes food and its maximum with a single reload.
+	/// </summary>
+	public void UpdateFoodAndMax (int value, int max)
+	{
+		UpdateUserDataWithMax (TestDbgUserDataRequest.col_type.food, value, TestDbgUserDataRequest.col_type.foodMax, max);
+	}
 	
 	public void UpdateGold (int value)
 	{
@@ -58,6 +68,14 @@
 		UpdateUserData (TestDbgUserDataRequest.col_type.goldMax, value);
 	}
 
+	/// <summary>
+	/// Changes gold and its maximum with a single reload.
+	/// </summary>
+	public void UpdateGoldAndMax (int value, int max)
+	{
+		UpdateUserDataWithMax (TestDbgUserDataRequest.col_type.gold, value, TestDbgUserDataRequest.col_type.goldMax, max);
+	}
+
 	public void UpdateDecorationPostring (int value)
 	{
 		UpdateUserData (TestDbgUserDataRequest.col_type.decorationPoint, value);
@@ -73,6 +91,14 @@
 		UpdateUserData (TestDbgUserDataRequest.col_type.staminaMax, value);
 	}
 
+	/// <summary>
+	/// Changes stamina and its maximum with a single reload.
+	/// </summary>
+	public void UpdateStaminaAndMax (int value, int max)
+	{
+		UpdateUserDataWithMax (TestDbgUserDataRequest.col_type.stamina, value, TestDbgUserDataRequest.col_type.staminaMax, max);
+	}
+
 	public void UpdatePvpCost (int value)
 	{
 		UpdateUserData (TestDbgUserDataRequest.col_type.pvpCost, value);
@@ -81,6 +107,14 @@
 	public void UpdatePvpCostMax (int value)
 	{
 		UpdateUserData (TestDbgUserDataRequest.col_type.pvpCostMax, value);
+	}
+
+	/// <summary>
+	/// Changes the PvP cost and its maximum with a single reload.
+	/// </summary>
+	public void UpdatePvpCostAndMax (int value, int max)
+	{
+		UpdateUserDataWithMax (TestDbgUserDataRequest.col_type.pvpCost, value, TestDbgUserDataRequest.col_type.pvpCostMax, max);
 	}
 
 	public void UpdateHeroMax (int value)
@@ -106,6 +140,16 @@
 		m_Done = false;
 		m_UserDataRequestFinish = false;
 		StartCoroutine (IUpdateUserData(col, value));
+	}
+
+	/// <summary>
+	/// Changes a value and its maximum; isDone turns true after both are in place.
+	/// </summary>
+	void UpdateUserDataWithMax (TestDbgUserDataRequest.col_type col, int value, TestDbgUserDataRequest.col_type maxCol, int max)
+	{
+		m_Done = false;
+		m_UserDataRequestFinish = false;
+		StartCoroutine (IUpdateUserDataWithMax(col, value, maxCol, max));
 		
 	}
 	
@@ -136,6 +180,36 @@
 
 		m_connect.Request(DbgDbgUserDataRequest.Create("cpFree", value, string.Empty), CallbackUserUpdate);
 
+	}
+
+	/// <summary>
+	/// Sends the maximum first, and the value only after the maximum has been accepted.
+	/// </summary>
+	IEnumerator IUpdateUserDataWithMax(TestDbgUserDataRequest.col_type col, int val, TestDbgUserDataRequest.col_type maxCol, int max) {
+
+		if(NetworkContext.commonURL == string.Empty) {
+			Debug.LogWarning("NetworkContext.commonURL 初期化できていない");
+			yield break;
+		}
+
+		// This callback only records the answer; the reload is left to the second request.
+		bool answered = false;
+		bool accepted = false;
+		m_Connector.Request(TestDbgUserDataRequest.TestCreate(maxCol, max), (bool success, ServerWebResponse response) => {
+			accepted = success;
+			answered = true;
+		});
+
+		while(!answered) {
+			yield return null;
+		}
+
+		if(!accepted) {
+			IntegrationTest.Fail(gameObject, "UserDataの最大値の更新に失敗しました");
+			yield break;
+		}
+
+		yield return StartCoroutine (IUpdateUserData(col, val));
 	}
 
 	public IEnumerator IUpdateUserData(TestDbgUserDataRequest.col_type col, int val) {
